A form tree node accepts the same child any number of times, and accepts a child that already sits under another node. When a control's parent is recorded twice, the control ends up in the tree twice, and anything that walks the children meets it twice, so the preview can show one control in two places or repeated in one. A node that has been added under a parent should stay there, and later attempts to add it again, to the same parent or a different one, should have no effect. Distinct nodes that share a key must all still be kept, in the order they are added.

AddChild today is a single unconditional Children.Add(child). Nothing looks at whether the child is already in that list, and nothing on the child says that it has been given to some other node. The class calls itself a node of a tree, but this method lets one node occupy several positions, which is not what a control on a form does.

The consequence shows up wherever children are walked. The converter loops over root.Children, and the tab handler goes through node.Children to lay out its tabs, so each extra entry is probably one more rendering of the same control. FormTree builds the structure by calling parentNode.AddChild(node), probably as it reads parent entries from the resource data. If a parent entry occurs twice for one control, that call probably happens twice with the same node instance, though I still have to check how FormTree looks its nodes up.

Take a node button1 and a node panel1, and call panel1.AddChild(button1) twice. Under the present lines panel1.Children has two entries, both the same instance. With the new behaviour the first call stores button1 and records panel1 as its parent. The second call finds that panel1 still holds button1 and returns, so the count is one. If the second call goes to panel2 instead, today both panels end up with one entry each. Afterwards panel1 keeps its entry and panel2.Children stays empty.

There is a choice between letting the first parent win and moving the child to the latest one. The class already answers a similar question for properties: the comment in AddProperty says the first value wins and later duplicates are silently ignored. Following the same rule for placement keeps the node predictable, and it avoids taking entries out of a list that a caller may be iterating. So I ignore the later call quietly, without an exception, and AddChild stays void.

The tempting one-liner is to test Children.Contains(child) before adding. I reject it for two reasons. It only sees the current node's list, so it misses a child that is already under a different parent. It also goes through Equals, which compares Key alone, so it would drop a second, separate node merely because its key matches a sibling's. Such nodes are both kept today, and I have no grounds to start losing them. Comparing instances solves the repeated placement without touching that.

To notice a different parent, the child has to remember where it went, so each node gets a private record of its parent, written only after Children.Add has succeeded. Nothing outside the class needs it, and keeping it private means no other code starts to depend on it. The existing members keep their names and signatures, so the way FormTree and the handlers use the node still compiles as it does now.

A recorded parent on its own is not enough, because Children has a public setter and hands out a mutable list. Suppose panel1 takes button1 and a caller then removes button1 from panel1.Children or assigns a new list. If the record were trusted blindly, panel2.AddChild(button1) would be ignored and the control would vanish from the tree. So the check asks whether the recorded parent still has this very instance among its children. If it does not, or if that parent's Children is null, the node counts as free and can be added, and the record is overwritten.

The reverse gap remains: a node put into a Children list directly, without AddChild, has no parent recorded, so a later AddChild still accepts it. I leave that alone and say so in the comment on Children. Closing it would mean a custom list type or a setter with side effects, which is more machinery than the problem deserves. One small difference for misuse is that passing null now fails inside AddChild, where today a null entry lands in the list. Null has no meaning as a child, so I accept that.

The cost is modest. A node being placed for the first time has no recorded parent, so the check ends at once, and filling a long list of items stays as cheap as before. The scan over siblings happens only for a node that has been added before, and that should be rare.

Tests should pin down both repeated cases, the same parent twice and two different parents, by checking the counts on each side. They should also cover two separate instances with an equal key under one parent, which must give two children in the order added, and a node removed from its first parent's list or displaced by a new list, which must then be accepted by another parent. The last case matters most, since a simpler version of the check would get it wrong without any visible error.

@@ -5,7 +5,9 @@
 namespace Garletor.FileTypeSupport.Filters.DotNetLibraries.Preview.WinForm.FormTree
 {
 	/// <summary>
-	/// Node of the <see cref="FormTree"/>
+	/// Node of the <see cref="FormTree"/>.
+	/// A node added through <see cref="AddChild"/> stays under the first parent that received it,
+	/// so a control whose parent is recorded more than once still has a single place.
 	/// </summary>
 	internal class FormTreeNode
 	{
@@ -20,12 +22,20 @@
 		}
 
 		/// <summary>
-		/// Add a child to the node
+		/// Add a child to the node. A child that was already added to this or another node, and is
+		/// still there, is left where it is and the call has no effect.
 		/// </summary>
 		/// <param name="child">the child to be added</param>
 		public void AddChild(FormTreeNode child)
 		{
+			// The first parent wins, in the same way as the first value of a property does.
+			if (child.IsHeldByParent())
+			{
+				return;
+			}
+
 			Children.Add(child);
+			child.Parent = this;
 		}
 
 		/// <summary>
@@ -40,6 +50,31 @@
 			{
 				Properties.Add(property, value);
 			}
+		}
+
+		/// <summary>
+		/// Check whether the parent recorded for this node still has it among its children
+		/// </summary>
+		/// <returns>True if the recorded parent still holds this node, false otherwise.</returns>
+		private bool IsHeldByParent()
+		{
+			// The list of children can be changed or replaced from outside, so the recorded parent
+			// counts only as long as this node can still be found there.
+			if (Parent?.Children == null)
+			{
+				return false;
+			}
+
+			foreach (var sibling in Parent.Children)
+			{
+				// Compare instances, because another node with the same key is a different child.
+				if (ReferenceEquals(sibling, this))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#region Properties
@@ -62,9 +97,14 @@
 		/// </summary>
 		public IDictionary<string, object> Properties { get; set; } = new Dictionary<string, object>();
 		/// <summary>
-		/// the children of this node
+		/// the children of this node. Use <see cref="AddChild"/> to add to them: a node put into
+		/// the list directly has no parent recorded, so it can still be added elsewhere.
 		/// </summary>
 		public IList<FormTreeNode> Children { get; set; } = new List<FormTreeNode>();
+		/// <summary>
+		/// the node that last accepted this node as a child, null if there was none
+		/// </summary>
+		private FormTreeNode Parent { get; set; }
 
 		#endregion
 
@@ -75,7 +115,8 @@
 		public override int GetHashCode()
 		{
 			// Equality and hashing use Key alone, with an ordinal compare, so two nodes with the
-			// same key count as equal in sets and dictionaries.
+			// same key count as equal in sets and dictionaries. AddChild does not rely on this: it
+			// tells children apart by instance, so siblings that share a key are all kept.
 			return Key.GetHashCode();
 		}
 
